The ranking menu's mail icon is fire-and-forget. Every call that starts the menu animation schedules another icon one second later, so entering the menu twice stacks two icons. A pending icon still appears after the player has left the ranking menu, or after its parent is gone. Once shown, the icon never changes: it cannot be updated when the message count changes, and it does not go away when the count drops to zero. The menu should show at most one mail icon, that icon should be able to follow the current count, and callers should be able to cancel it.

Today `SetAnimation` looks at `UIMenuController.menuCursor`. For `RANKING_MENU` it starts the `RankingMenu` coroutine by name with the parent object. That coroutine waits one second and then calls `SetmailIcon`, which reads the message list from `ResultDataManager`, instantiates a fresh `mail_icon` prefab under the parent and writes the count into the three digit sprites. The class keeps no reference to anything it creates. Each call produces a new independent icon, and nothing can reach that icon again.

That causes three problems. First, two calls to `SetAnimation` within the same menu session produce two icons on top of each other, because nothing removes the first one. The ranking screen calls `SetAnimation` on the `MenuUIManager` object with its body as the parent, so each time that screen sets itself up, one more icon arrives.

Second, the one-second wait is not checked against anything. If the player moves to another menu during that second, the icon still appears. If the parent object is destroyed during the wait, `SetmailIcon` still runs and dereferences `parent.transform`, which probably fails on a destroyed Unity object.

Third, the icon is frozen at the count it had when it was created. If messages are read or deleted while the menu is open, the badge stays wrong. There is no way to remove it when the count reaches zero short of destroying the whole parent.

I want the class to own one mail icon. I will keep a private reference to the icon it created. Unity's overloaded equality makes that reference compare as null once the icon or its parent has been destroyed, so a stale handle needs no extra bookkeeping. On top of that reference I add a public way to cancel everything. It stops the pending coroutine and destroys the current icon. `SetAnimation` calls it first, so a repeated call replaces the old state instead of adding to it. I also add a public refresh that re-runs the count display on the icon that already exists and does nothing when no icon is showing.

For stopping the coroutine I use the string overload of `StopCoroutine` with `Method.RankingMenu`, because the coroutine is started with the string overload. Unity pairs the two, and the existing `Method` struct already exists to keep that name in one place. Holding a `Coroutine` handle would work too, but it would be a second mechanism next to the name constant. The name-based stop also catches every pending instance if several were queued. I update the struct's comment so it says that both the start and the stop look the method up by name.

After the wait, the coroutine now checks two things before it draws anything. It gives up if `parent == null`, which covers a destroyed parent through Unity's comparison. It also gives up if `menuCursor` is no longer `RANKING_MENU`. The second check assumes that the cursor only leaves that state when the player actually leaves the ranking menu. That is probably true, since the same value selects the animation in the first place, but it still has to be checked against the menu controller.

Inside `SetmailIcon` I do not split the icon creation from the digit code. I let the method reuse the held icon: it instantiates and parents a new prefab only when no icon is held, and otherwise takes the existing transform. The refresh then simply calls `SetmailIcon` with the icon's current parent. This keeps the digit logic where it is, with the same `FloorToInt` branches, and avoids a second copy of it. The parenting still goes through `Transform.parent`, so a newly created icon keeps its world position exactly as before, and the comment saying so stays with that line.

Reuse brings one subtle state problem. The two branches disable different sprites: the one-digit branch turns off `num2` and `num1`, and the two-digit branch turns off `num0`. On a fresh prefab that was harmless. On a reused icon, a renderer disabled on an earlier pass stays disabled. I do not know whether `MenuNumbering.showOneDigit` re-enables the renderer it writes to, and it probably only swaps the sprite. So right after the three `FindChild` lookups I set all three renderers back to enabled, and the branches then turn off what they need. Take a refresh where the count goes from 12 to 5. Under the present lines, even with reuse, `num0` would still be off from the two-digit pass and the badge would be blank. With the reset, `num2` and `num1` are hidden and `num0` shows 5.

The zero case also needs a change. Today a count of zero or less returns before anything is created, and that still holds on first display. When an icon already exists, the same branch now destroys it and clears the reference, so refreshing after the last message is read removes the badge. When `GetMessageListData` returns null, the method still does nothing at all, so an existing icon stays as it is. I keep that as it is rather than treating missing data as zero, because null may mean the data is not loaded yet. The destroy logic is shared by the cancel path and the zero path through one small private helper.

Some examples, under the present lines. With 47 messages, one call puts up an icon showing 4 on `num2` and 7 on `num1`, with `num0` hidden. A second call a moment later puts up a second identical icon. With 150 messages the display is capped at 99. Under the new lines, the second call first stops the pending wait and destroys the first icon, so exactly one icon showing 47 appears a second later. The 99 cap is unchanged because that clamp is untouched. If the player leaves the ranking menu half a second after entering, no icon appears at all.

For other cursor states `SetAnimation` still starts nothing new, but it now also clears any leftover mail icon and pending wait. That is intended, because the icon belongs only to the ranking menu. I also update the file header and the `SetmailIcon` summary so they describe the single reused icon.

A test should pin down several things. Two `SetAnimation` calls leave exactly one child icon under the parent after the wait. Leaving the menu or destroying the parent during the wait yields no icon. A refresh from 12 to 5, and from 5 to 12, shows the right digits with the right renderers enabled. A refresh with zero messages removes the icon, and a refresh with no icon showing is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Plays delayed menu animations chosen by the static UIMenuController.menuCursor. For the ranking
- * menu it waits one second, then instantiates a mail icon under the given parent. The icon shows
- * the message count from ResultDataManager as sprite digits, capped at 99.
+ * menu it waits one second, then shows a single mail icon under the given parent. The icon is
+ * reused on refresh and removed when the count drops to zero. It shows the message count from
+ * ResultDataManager as sprite digits, capped at 99.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,23 @@
     protected struct Method
     {
         /// <summary>
-        /// Must match the coroutine method's name, since StartCoroutine with a string looks the
-        /// method up by name.
+        /// Must match the coroutine method's name, since StartCoroutine and StopCoroutine with a
+        /// string look the method up by name.
         /// </summary>
         public const string RankingMenu = "RankingMenu";
     }
 
+    /// <summary>
+    /// 表示中のメールアイコン
+    /// 破棄済みの場合はUnityの比較でnull扱いになる
+    /// </summary>
+    private GameObject mailIcon = null;
+
     public void SetAnimation(GameObject parent)
     {
+        // 前回の表示待ちと表示中のメールアイコンを破棄してから開始する
+        ClearAnimation();
+
         // Cursor states other than RANKING_MENU start nothing.
         switch (UIMenuController.menuCursor)
         {
@@ -40,12 +50,18 @@
     IEnumerator RankingMenu(GameObject parent)
     {
         yield return new WaitForSeconds(1.0f);
+
+        //待機中に親が破棄された場合は表示しない
+        if (parent == null) { yield break; }
+        //待機中にメニューが切り替わった場合は表示しない
+        if (UIMenuController.menuCursor != UIMenu.State.RANKING_MENU) { yield break; }
+
         SetmailIcon(parent);
     }
 
     /// <summary>
     /// メールアイコン表示
-    /// 
+    /// 表示中のアイコンがあれば再利用して件数のみ更新する
     /// </summary>
     /// <param name="parent">親</param>
     private void SetmailIcon(GameObject parent)
@@ -57,20 +73,32 @@
             int count = messageData.Count;
             Log.D("-----> messageData.Count = " + messageData.Count.ToString());
 
-            //件数が0件以下なら処理を実行しない
-            if (count <= 0) { return; }
+            //件数が0件以下なら表示中のアイコンを破棄して終了
+            if (count <= 0)
+            {
+                DestroyMailIcon();
+                return;
+            }
 
-            //メールアイコン出力
-            GameObject OutputGameObject = UnityEngine.Object.Instantiate(UIMenuPrefab.GetUIPart("mail_icon")) as GameObject;
-            Transform OutputTransform = OutputGameObject.transform;
-            // Assigning Transform.parent keeps the icon's world position rather than its local
-            // one.
-            OutputTransform.parent = parent.transform;
+            //メールアイコン出力（表示中なら再利用）
+            if (mailIcon == null)
+            {
+                mailIcon = UnityEngine.Object.Instantiate(UIMenuPrefab.GetUIPart("mail_icon")) as GameObject;
+                // Assigning Transform.parent keeps the icon's world position rather than its local
+                // one.
+                mailIcon.transform.parent = parent.transform;
+            }
+            Transform OutputTransform = mailIcon.transform;
 
             //桁数設定
             GameObject num2 = OutputTransform.FindChild("num2").gameObject;
             GameObject num1 = OutputTransform.FindChild("num1").gameObject;
             GameObject num0 = OutputTransform.FindChild("num0").gameObject;
+
+            //再利用時に前回非表示にした桁を元に戻す
+            num2.GetComponent<SpriteRenderer>().enabled = true;
+            num1.GetComponent<SpriteRenderer>().enabled = true;
+            num0.GetComponent<SpriteRenderer>().enabled = true;
 
             //表示は最大99件
             if (count > 99)
@@ -113,4 +141,36 @@
 
     }
 
+    /// <summary>
+    /// 表示中のメールアイコンの件数を最新の状態に更新
+    /// アイコンが表示されていない場合は何もしない
+    /// </summary>
+    public void RefreshMailIcon()
+    {
+        if (mailIcon == null) { return; }
+        SetmailIcon(mailIcon.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// 表示待ちのアニメーションを止め、表示中のメールアイコンを破棄
+    /// </summary>
+    public void ClearAnimation()
+    {
+        // 文字列で開始したコルーチンは文字列で止める
+        StopCoroutine(Method.RankingMenu);
+        DestroyMailIcon();
+    }
+
+    /// <summary>
+    /// メールアイコン破棄
+    /// </summary>
+    private void DestroyMailIcon()
+    {
+        if (mailIcon != null)
+        {
+            Destroy(mailIcon);
+            mailIcon = null;
+        }
+    }
+
 }
